The in-game clock can show nonsense when time runs out. If a long frame carries the elapsed time past the 20-minute limit, the remaining time goes negative and the label reads things like "00:0-1" or "0-1:0-1" on the frame the game ends, and that text then stays frozen. Also, if time has already run out on the very first frame, the label keeps its starting "20:00" instead of showing zero. The clock should never go below 00:00, and it should always show the real remaining time from the first frame on.

Every frame, Update takes the elapsed time from GameManager, truncates it to whole seconds and subtracts it from maxTime, which Awake sets to 20 * 60 + 0 = 1200. Nothing bounds the result. If elapsed is at or below 1200 the value is sensible, but a frame hitch or a late start can carry elapsed past 1200 in one step. The `left < 1` branch then sets timeout and calls PlayerFinish, and the same frame goes on to format the negative remainder. That frame is the last time the label is written, because the whole countdown sits inside `if (!timeout)`.

C# integer division and remainder truncate toward zero. So for elapsed 1201, left is -1, minute is 0 and second is -1. The minute pads to "00". The second fails the `> 9` test and gets padded as "0" followed by "-1", so the label reads "00:0-1". For elapsed 1261, left is -61 and both parts come out as -1, which gives "0-1:0-1". The game finishes, and that garbled clock stays on screen behind the end screen.

The second flaw is in the change detection. currentMinutes and currentSeconds start at the default 0, and the text is rebuilt only when the computed minute or second differs from them. On a normal start, left is 1200, so minute 20 differs from 0 and the clock gets written. But if the remainder is already 0 on the first frame, both parts equal the stored zeros. The label is then never written and keeps the "20:00" that the scene setup puts in it, right as the game ends. The fix for that is to start the stored values at -1, which no valid clock reading can produce, so the first frame always writes the label.

For the negative remainder I clamp left into the range from 0 to maxTime right after computing it. I also considered leaving left alone and special-casing the text on the timeout frame, for example by writing a literal "00:00" in the timeout branch. But that duplicates the formatting and leaves the minute and second arithmetic exposed to negative input. Clamping once keeps a single formatting path, and everything below it can rely on a non-negative remainder. The upper bound covers an elapsed value below zero, which would otherwise show more than 20 minutes. That case is unlikely, but it costs one branch. The explicit if/else form matches how the file already handles its padding.

With the clamp, the existing `left < 1` test is still the right condition. Left can now only be 0 there, so PlayerFinish still fires on the same frame as before. The timeout flag still makes sure it fires only once. I leave GameManager's side alone. It probably keeps advancing timeInGame after the finish, but once timeout is set nothing in this class reads the remainder again, so that does not matter here.

Under the new lines, elapsed 1201 and elapsed 1261 both clamp left to 0. Minute and second are 0 and 0, which differ from the previous 0:01 reading (or from the -1 start values if it is the first frame), so the label is rebuilt as "00:00" and PlayerFinish runs once. Elapsed 125 still gives 1075 and "17:55", and elapsed 595 still gives "10:05", so the normal countdown is unchanged. A first-frame elapsed of 0 gives 1200, which differs from -1, so "20:00" is written exactly as today.

Two comments need touching so they stay true. The timeout comment should say the frozen text is 00:00. The rebuild comment should mention that the first frame always writes the clock. The public surface does not move. SetLV, SetSlider, SetBlood, Dead, SelectCard and CloseCard, and the static gameUI that the scene setup and the job tests compare against, are all untouched.

A test should drive timeInGame past 1200 in one jump, for instance to 1261, and check three things: timeText reads "00:00", PlayerFinish ran once, and a later frame with a larger elapsed value changes neither. A second test should start with timeInGame already at 1200 and confirm that the first Update replaces the initial "20:00" with "00:00".

@@ -23,8 +23,10 @@
     int minutes =20;  //最大时间20分钟
     int seconds =0;
     int maxTime;
-    int currentMinutes;
-    int currentSeconds;
+    // -1 is never a shown value, so the first frame always writes the clock, even when the time
+    // left is already 0:00 and would match zeroed starting values.
+    int currentMinutes = -1;
+    int currentSeconds = -1;
     bool timeout;
 
     // Awake runs before any Start, so GameManager's Start finds the UI whatever their order
@@ -42,13 +44,23 @@
     {
         int elapsed = (int)GameManager.gameManager.timeInGame;
         // Seconds remaining are 1200 minus the elapsed time, so after 125 seconds, 1075 are left.
+        // A long frame can carry the elapsed time past the limit, so the remainder is held between
+        // zero and the full time and the clock never shows a negative or oversized value.
         int left = maxTime - elapsed;
+        if (left < 0)
+        {
+            left = 0;
+        }
+        else if (left > maxTime)
+        {
+            left = maxTime;
+        }
         if (!timeout)
         {
             if (left < 1)
             {
                 // The flag makes PlayerFinish fire only once and skips all later countdown work,
-                // so the text stops changing after this frame.
+                // so the text stops changing after this frame and stays at 00:00.
                 timeout = true;
                 GameManager.gameManager.PlayerFinish();
             }
@@ -56,6 +68,7 @@
         int second = left % 60;
         
         // The text is rebuilt only when the shown minute or second changes, not on every frame.
+        // The first frame always counts as a change because of the -1 starting values.
         if (second != currentSeconds ||minute != currentMinutes)
             {
                 currentSeconds =second;
